Demolish and Repair modes give no quick way out. Once either mode is active, every left click over a room demolishes or repairs it. The only way back to Normal is to find and press the mode toggle again, and a stray click on the way there can wreck a room. A right click is the obvious escape gesture, but today it does nothing in these modes.

While in Demolish or Repair mode, a right click should return the game to Normal mode and announce that change like any other mode change. The behaviour should be switchable from the inspector, and Build mode should stay untouched.

Today `Update` switches on `m_GameMode`. In the `Demolish` case it asks `GetRoom` for the room under the mouse and demolishes it on `Input.GetMouseButtonDown(0)`. The `Repair` case does the same but calls `Repair()`. Nothing in either case reacts to any other input, so the mode can only change through `SetGameMode`. The UI toggles call `SetGameMode`: they flip between `m_ValueA` and `m_ValueB`, and when the mode already equals `m_ValueB` they fall back to `m_ValueA`, which defaults to `Normal`. A player who enters Demolish mode therefore has to move the pointer across the board to a button, with a destructive left click live the whole way. That is the gap I want to close.

I will add a public `bool` field, `m_RightClickCancels`, which defaults to true so the behaviour is on without scene setup. At the very top of `Update`, before the switch, I check a small private helper, `CancelRequested`. It returns true only when the option is set, the mode is `Demolish` or `Repair`, and `Input.GetMouseButtonDown(1)` fired this frame. When it does, I call `SetGameMode(GameMode.Normal)` and return.

Routing through `SetGameMode` instead of assigning `m_GameMode` directly matters. That method invokes `GridEvents.GameModeChanged` with a `GameModeArgs`, and whatever listens to that event, probably including the toggle buttons' visuals, has to learn about the change. Writing the field alone would leave the UI showing Demolish while the game is in Normal. `SetGameMode` goes through `MAIN`, which `Awake` sets to this instance, so in a normal scene it acts on the same object.

Putting the check before the switch, with an early return, settles the case where both buttons go down in the same frame. Cancel wins, and no room is demolished or repaired on the way out. That is the safer choice for a destructive mode. I considered adding the right-click check inside each case instead. That would duplicate the logic in two places, as the left-click handling already is, and it would make the ordering against the left click depend on where in each case it sits. A single helper keeps the rule in one spot.

Build mode is left out on purpose. The comment in `Update` says placement in Build mode is driven by `RoomPlacement`, which sets `Build` and `Normal` itself and probably has its own idea of what a right click means while dragging a room. Cancelling Build from here could fight that logic, so the helper returns false for `Build` and `Normal`. With that limit, the comment about Normal and Build doing nothing here stays accurate. I only extend the file header so it mentions the right-click exit and the option.

Some examples. In Demolish mode with the option on, a frame with only the right button pressed currently does nothing; `GetRoom` runs and no left click arrives. With the new lines, the mode becomes `Normal` and `GameModeChanged` fires once with `Normal`. In the same mode, a frame with both buttons pressed over a room currently demolishes that room. With the new lines, it leaves the room alone and switches to `Normal`. In Build mode, or with `m_RightClickCancels` cleared, a right click behaves exactly as it does now.

For callers nothing is renamed. `m_GameMode`, `MAIN`, `SetGameMode` and the `GameMode` enum keep their shapes, so the toggle code, `RoomPlacement` and the example scene setup compile as before. The existing assertions on `Game.MAIN.m_GameMode` do not involve right clicks, so they should be unaffected. One thing that probably still has to be checked is whether the toggle UI re-reads the mode on `GameModeChanged`. If it only tracks its own presses, its visual state could lag after a right-click cancel.

A test should cover several cases. Put the game in `Demolish`, simulate a right-button-down frame, run `Update`, and assert that `Game.MAIN.m_GameMode` is `Normal` and that the event fired. Do the same for `Repair`. Assert that `Build` stays `Build` under a right click. Assert that clearing `m_RightClickCancels` keeps `Demolish`. Finally, simulate both buttons together over a room and assert that no demolish call reaches `RoomGrid.MAIN`.

@@ -1,6 +1,7 @@
 /*
  * Holds the current game mode in a static instance and announces mode changes. In Demolish or
- * Repair mode, a left click on a grid room demolishes or repairs that room.
+ * Repair mode, a left click on a grid room demolishes or repairs that room, and a right click
+ * (while m_RightClickCancels is set) leaves the mode and returns to Normal.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
         /// </summary>
         public static Game MAIN;
         public GameMode m_GameMode;
+
+        /// <summary>
+        /// When set, a right click while in Demolish or Repair mode returns the game to Normal
+        /// mode. Build mode is left to RoomPlacement.
+        /// </summary>
+        public bool m_RightClickCancels = true;
 
         public enum GameMode
         {
@@ -35,6 +42,14 @@
 
         void Update()
         {
+            // Cancelling takes precedence over a left click in the same frame, so leaving a
+            // destructive mode never touches a room on the way out.
+            if (CancelRequested())
+            {
+                SetGameMode(GameMode.Normal);
+                return;
+            }
+
             // Normal and Build modes do nothing here; placement in Build mode is driven by
             // RoomPlacement.
             switch (m_GameMode)
@@ -68,6 +83,25 @@
         }
 
         /// <summary>
+        /// True when the right mouse button was pressed this frame while in a mode that this class
+        /// drives itself (Demolish or Repair) and m_RightClickCancels is set.
+        /// </summary>
+        private bool CancelRequested()
+        {
+            if (!m_RightClickCancels)
+            {
+                return false;
+            }
+
+            if (m_GameMode != GameMode.Demolish && m_GameMode != GameMode.Repair)
+            {
+                return false;
+            }
+
+            return Input.GetMouseButtonDown(1);
+        }
+
+        /// <summary>
         /// Casts a ray from the mouse into the grid and returns the room stored at the hit cell, or
         /// null when nothing is hit or the cell is empty.
         /// </summary>
